The exception log only ever receives text. Every catch block in the updater passes `err.Message`, so the log records one line of message, the calling method and the logger's own call stack. It loses the exception type, the stack trace of the point where the exception was thrown, and any inner exceptions. When an update fails deep inside file or network code, the log cannot show where it failed or what caused it.

The logger should accept an exception object directly. It should record the exception's type, message and own stack trace, and the same for each inner exception, down to a sensible depth. The existing string and array entry points must behave exactly as they do now.

Today the public surface of `LogHelpers` is two `Exception` methods, one taking `string[]` and one taking `string`. Callers across the updater use the string overload with `err.Message`. That means the exception object is reduced to its message before the logger ever sees it. The string overload writes the signature from `GetMethodName`, then the message followed by a blank line, then calls `CallStack`.

The comment on that overload calls what `CallStack` writes "the full call stack". In fact it is the stack of the logger at the moment it is called, which is the catch site, not the throw site. For an `IOException` raised three calls deep inside a copy routine, the log shows the catch block's chain of callers and the word-for-word message. It does not show the frames where the failure happened, the exception type, or an inner exception that often holds the real cause.

The need is an entry point that takes the exception itself. It is the one piece of information the file's job depends on and currently throws away. I considered changing `CallStack` to take an exception, or making the string overload smarter. Neither works. Once the caller passes a string there is nothing left to recover, so the exception object has to reach the logger.

I also considered making callers build the text themselves with `err.ToString()` and pass it to the string overload. That scatters formatting across every catch block, still appends the irrelevant logger stack, and writes one huge line. Putting the formatting here keeps one consistent layout in the log.

So I add a third public overload, `Exception(System.Exception ex)`. I write the parameter type as `System.Exception` rather than the bare name. Inside a class that has methods called `Exception`, a reader could otherwise stumble over which one is meant. The compiler resolves the type name in a type context regardless, just as the existing `catch (Exception)` in `WriteMessage` already does.

Overload resolution for current callers does not change. `err.Message` and string literals are `string`, which matches the string overload exactly. A `string[]` still goes to the array overload. The test that calls the entry point and `LogHelpers.Exception("boom happened")` keeps going to the string overload and gets exactly the output it gets today. The new overload is picked only when the argument's static type is an exception.

The new overload starts the same way as the others, with `WriteMessage(ExceptionMsg, GetMethodName(), false)`. It must call `GetMethodName` directly from its own body and not through a helper. The comment in `GetMethodName` says frame 1 is the `Exception` overload and frame 2 is its caller, and that only holds when the overload itself makes the call. Calling it from a helper would shift the frames, and the log would name the overload instead of the catch block.

A null argument gets the same treatment as the array overload's empty case. After the signature it writes a placeholder line, "The exception is null", with the trailing blank line, and returns. Nothing throws, in keeping with the rule in `WriteMessage` that logging never throws into the catch blocks that call it.

The formatting lives in a private helper, `GetExceptionLines`, which returns a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed. The helper walks `InnerException` from the outermost exception inwards. For each level it adds one line of the form prefix, type full name and message, where the prefix is `Exception` for the outermost and `Inner(n)` for the nth inner one. It then adds a second line holding "StackTrace =>" and the exception's own `StackTrace`, but only when that is not blank. An exception that was constructed and passed along without being thrown has a null `StackTrace`, and an empty "StackTrace =>" line would only be noise.

Depth is capped by a new constant, `maxInnerDepth`, set to 10. The loop condition is `depth <= maxInnerDepth`, so the outermost exception plus at most ten inner levels are written. If `current` is still non-null when the loop ends, one more line says that inner exceptions beyond depth 10 are omitted. Chains that long are unusual, but a wrapper that rethrows in a retry loop can build one, and without a cap each level adds a full stack trace to an 8 MB file.

I do not call `CallStack` from the new overload. The stack that matters is on the exception, and the logger's own stack would only repeat the catch site that `GetMethodName` already names. The overload writes each line from the helper with its own `WriteMessage` call, so each gets its own timestamp. Only the last call passes `isLast` as true, which adds the closing blank line. The entry therefore ends the same way the string overload's message line does, and a reader can still find entry boundaries by blank lines.

One limit is worth stating. `AggregateException` exposes only its first inner exception through `InnerException`, so the others in `InnerExceptions` are not walked. I follow the plain chain because that is what the updater's synchronous code probably produces. Walking aggregates would turn the chain into a tree and make the depth cap harder to reason about.

Here is an example. Suppose a caller catches an `InvalidOperationException("outer")` that was thrown with an `IOException("disk")` created as its inner exception but never thrown. Today that caller can only log "outer" after the signature, followed by the logger's call stack. With the new overload the file gets the signature line, then "Exception => System.InvalidOperationException: outer", then "StackTrace =>" with the frames from the throw site. After that comes "Inner(1) => System.IO.IOException: disk", which has no stack line because the inner exception was never thrown. That last line closes the entry with a blank line. For `Exception("boom happened")` nothing changes: the signature, "boom happened", a blank line, and the call stack block.

Because every line goes through `WriteMessage`, each one re-runs `CheckLogsFile` and takes the lock separately. Two threads can therefore interleave their lines, and a rollover past the 8 MB threshold can split one entry across two files. The string overload already has the same property with its three separate writes, so the new overload is no worse. Holding the lock across the whole entry would mean restructuring `WriteMessage`, which this change does not need.

I also update the file's header comment to mention the new overload. I correct the comment in the string overload so it says the stack written there is the logger's own, not the exception's. That comment now points to the exception-object overload for cases where the real stack is wanted.

A test should throw an exception that wraps an inner one, pass the caught exception to `LogHelpers.Exception`, and read today's file under `ExceptionMsg`. It should check the outer type and message, a "StackTrace =>" line, and the `Inner(1)` line. A second test should pass null and expect the placeholder line. A third should build a chain eleven levels below the outermost and check for the omission line. The existing string-overload test should keep passing unchanged.

@@ -5,7 +5,9 @@
  * static counter num, which picks between files of the same day. WriteMessage then takes the
  * shared lock again and appends to the file that GetLogsFile names from that counter. The public
  * Exception overloads write the calling method's signature before the message, and the string
- * overload also writes the call stack. All state is static and shared by every category.
+ * overload also writes the call stack. The overload that takes an exception object writes the
+ * exception's type, message and own stack trace, then the same for each inner exception down to
+ * a fixed depth. All state is static and shared by every category.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private static string logsDirectory = AppDomain.CurrentDomain.BaseDirectory + @"UpdateOperatedLog\";
 
         private const string ExceptionMsg = @"ExceptionMsg\";
+
+        /// <summary>
+        /// 内部异常最多记录的层数
+        /// Exception(System.Exception) follows InnerException at most this many levels below the
+        /// outermost exception; anything deeper is replaced by a single note.
+        /// </summary>
+        private const int maxInnerDepth = 10;
 
         private static DateTime LogDay;
 
@@ -230,6 +239,43 @@
         }
 
         /// <summary>
+        /// 把异常及其内部异常整理成逐行文本
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <returns></returns>
+        private static List<string> GetExceptionLines(System.Exception ex)
+        {
+            List<string> lines = new List<string>();
+
+            System.Exception current = ex;
+            int depth = 0;
+
+            // Walks the InnerException chain from the outermost exception inwards. Level 0 is the
+            // exception itself, levels 1 to maxInnerDepth are its inner exceptions.
+            while (current != null && depth <= maxInnerDepth)
+            {
+                string prefix = depth == 0 ? "Exception" : "Inner(" + depth + ")";
+                lines.Add(prefix + " => " + current.GetType().FullName + ": " + current.Message);
+
+                // StackTrace is null for an exception that was created but never thrown.
+                if (!string.IsNullOrWhiteSpace(current.StackTrace))
+                {
+                    lines.Add("StackTrace =>\r\n" + current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                lines.Add("Inner exceptions beyond depth " + maxInnerDepth + " are omitted");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// 异常日志
         /// </summary>
         /// <param name="args">所有异常信息</param>
@@ -262,11 +308,38 @@
             WriteMessage(ExceptionMsg, GetMethodName(), false);
 
             // Unlike the array overload, the message gets a trailing blank line and is followed by
-            // the full call stack.
+            // the full call stack. That stack is the logger's own at the point of this call, not
+            // the stack of the exception msg came from; pass the exception object itself to get
+            // the stack trace of where it was thrown.
             WriteMessage(ExceptionMsg, msg, true);
 
             // 输出异常堆栈
             CallStack();
+        }
+
+        /// <summary>
+        /// 异常日志（含异常自身的堆栈及内部异常）
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        public static void Exception(System.Exception ex)
+        {
+            // GetMethodName is called here directly so that frame 2 is still the caller.
+            WriteMessage(ExceptionMsg, GetMethodName(), false);
+
+            if (ex == null)
+            {
+                WriteMessage(ExceptionMsg, "The exception is null", true);
+                return;
+            }
+
+            // Each part of the chain is written as its own timestamped line, and only the last one
+            // closes the entry with a blank line. CallStack is not used here: the stack that
+            // matters is the one where the exception was thrown, not where it was caught.
+            List<string> lines = GetExceptionLines(ex);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                WriteMessage(ExceptionMsg, lines[i], i == lines.Count - 1);
+            }
         }
 
         /// <summary>
